While initial values are downloaded, the progress bar always gives half its length to the bit registers and half to the word registers, however many of each there are. A project with a handful of BOOL variables and hundreds of word values jumps to 50 almost at once and then crawls, so the percentage says little about how much work is left. The bar should advance in proportion to the number of registers each phase has to write, still running from 0 to 100 without going backwards between phases. When there is nothing to write, keep the even split.

The download runs in two phases, and each has its own progress handler. Both turn count and total into a percentage and then divide it by 2.0. The bit handler reports that half directly, and the word handler adds it to a literal 50. The boundary between the phases is therefore a constant, and nothing about the project being downloaded can move it.

That constant is only right when both phases carry about the same load. Bits and words come from separate variable lists, and nothing ties the sizes of those lists together. A typical project probably leans heavily one way, and the bar then runs at two very different speeds. The handlers cannot correct this themselves, because each notification describes only its own phase.

Take 4 bit registers and 396 word registers. Today, 2 of 4 bits reports 25 and the end of the bit phase reports 50, although only 4 of 400 registers are written. Halfway through the words, at 198 of 396, the bar shows 75. With a proportional split the bit phase owns 1 percent. Its midpoint is 0.5, which rounds to 0, its end is 1, and 198 of 396 words gives 1 plus 49.5 rounded to 50, so 51. That is close to the true position.

The opposite shape benefits too. With 300 bits and 100 words, 150 of 300 bits reports 25 today, though three eighths of all registers are done. The bit phase should own 75 percent, which makes that point 37.5, reported as 38. Then 50 of 100 words moves from 75 to 87, because 12.5 rounds to 12 under the round-half-to-even rule of Convert.ToInt32.

The share has to be known before the first bit notification arrives, so the natural place to settle it is in WriteBitRegister, after the bit list is complete and just before ExeSetBitValueMethod1 is called. At that point registerBitList.Count is the exact number of bit entries about to be sent. The only missing figure is the size of the word phase that follows.

I could get that figure by building the word list early and keeping it until the bit phase succeeds. I decide against it because building the list means converting every initial value from text, and a malformed number would then raise before any bit is written instead of when the word phase begins. A progress improvement has no business moving that failure. Counting registers without converting anything gives the same number and leaves the order of the work alone.

The counter has to follow the same rules as the word write: one register for a single value, one per initial element for an array, and none for an address containing an X. If it counted variables instead, an array of 500 elements would weigh the same as one integer, and the bar would be skewed again for exactly the projects that take longest. The rule now lives in two places, so I put a comment on the counter saying what it mirrors. Should the two ever drift, the cost is an uneven bar and not a wrong write.

I want the counter to be quieter than the write about odd data. A missing address, or an array whose initial value is not an ArrayValue, simply adds nothing to the count. If it raised there, a variable that only matters to the word phase could stop the bit phase from starting, which would be a new kind of failure caused by a cosmetic calculation. Whatever the write itself does with such a variable is left to the write.

There is a question of weight: a 32-bit value could reasonably count double. I count it as one, since it is one RegisterDataInfo in the list handed to the communication manager, and bits are counted per entry as well. How long each kind really takes on the wire depends on how the manager batches its requests, which I would have to check before claiming a finer ratio. Counting entries is easy to explain and already much closer than a fixed half.

I keep the share as a whole percentage. The end of the bit phase and the start of the word phase are then the same integer, so the bar cannot step back at the handover, and the word phase still ends on exactly 100 because its part is defined as 100 minus the share. The price is that a very small bit phase can round to 0 percent and the bar waits at 0 while it runs. With such a small fraction of the work involved, I think that is honest.

Two extremes deserve attention. With no word registers the bit phase owns the whole bar and reaches 100 before the word phase has reported its outcome. That is a percentage and not the final status, and the present word handler also reports 100 as a percentage when count equals total. With no registers of either kind a ratio would be zero divided by zero, so the share falls back to the even 50 used today, which is also the initial value of the field.

A notification whose total is 0 is a separate matter. Today the ratio becomes NaN or infinite and Convert.ToInt32 raises OverflowException. Multiplying by the share does not hide that: infinity times a positive share stays infinite, and NaN or infinity times 0 is NaN. I leave that behaviour alone and keep the comment that describes it, because whether the manager ever sends such a notification is a question about the manager and not about how the bar is divided.

Nothing changes for the code that uses this class. It is created with five constructor arguments and held as IDownloadInitialValue, and neither needs to know about the split. What an observer of the download item sees is different intermediate percentages. Several comments do become false, though: the header says 0 to 50 and 50 to 100, and both handlers explain their arithmetic in halves. Those have to be rewritten along with the arithmetic.

A test should drive the handlers through a stand-in for the communication manager and record the percentages. The unbalanced cases above pin the proportions, and an array in the word lists proves that elements are counted and not variables. An X address should add nothing to the word count. I would also check that equal register counts still give 15 and 65 for 3 of 10, that the last bit percentage equals the first word percentage when the word phase starts at count 0, and that the empty project keeps the even split.

@@ -4,8 +4,9 @@
  * 16-bit and 32-bit lists, then WriteBitRegister subscribes to the communication manager's bit
  * events and starts the bit write. When the bit finish event reports success, its handler starts
  * WriteWordRegister, which writes the 16-bit and 32-bit lists together. Only the word finish event
- * can mark the download item Success. Progress is split so the bit phase reports 0 to 50 and the
- * word phase 50 to 100.
+ * can mark the download item Success. Progress is one scale from 0 to 100, divided between the
+ * phases by how many registers each has to write: the bit phase reports the first part and the
+ * word phase the rest. With no registers at all the division is even.
  */
 using PelreLin.DranoVel.Communication.CommProcessMgr;
 using PelreLin.DranoVel.Product.Function;
@@ -47,6 +48,19 @@
         private List<Variable> variable16BitsList = new List<Variable>();
         private List<Variable> variable32BitsList = new List<Variable>();
 
+        /// <summary>
+        /// Part of the progress bar given to the bit phase when neither phase has a register to
+        /// write.
+        /// </summary>
+        private const int EvenBitPhasePercent = 50;
+
+        /// <summary>
+        /// Part of the progress bar, 0 to 100, that belongs to the bit phase; the word phase covers
+        /// the rest. WriteBitRegister sets it before the bit write starts, and both progress
+        /// handlers read it.
+        /// </summary>
+        private int bitPhasePercent = EvenBitPhasePercent;
+
         public OldDownloadInitialValue(DownloadItem downloadItem, IspVarTypeSizer ispVarTypeSizer, ProgrammingProject programmingProject, CommProcessManager communicationProcessMgr, VarAddressManager varAddressManager)
         {
             this.downloadItem = downloadItem;
@@ -107,6 +121,13 @@
                     }
                 }
             }
+
+            // Settled before the write starts, because the first progress notification already
+            // depends on it. The word registers are only counted here; their values are converted
+            // later, in WriteWordRegister.
+            int wordRegisterCount = CountRegisters(variable16BitsList) + CountRegisters(variable32BitsList);
+            bitPhasePercent = GetBitPhasePercent(registerBitList.Count, wordRegisterCount);
+
             // The outcome is not read here. It arrives through FinishSetBitValueEvent, which
             // decides whether the word phase runs.
             communicationProcessMgr.ExeSetBitValueMethod1(registerBitList);
@@ -117,6 +138,49 @@
             // Only the exact uppercase text FALSE maps to 0; every other text, such as TRUE, False
             // or 0, maps to 1. It is called for single values and array elements alike.
             return arrayValue.ToString().Equals("FALSE") ? 0 : 1;
+        }
+
+        private int CountRegisters(List<Variable> variables)
+        {
+            // Mirrors the loops in WriteWordRegister: a single value is one register, an array is
+            // one register per initial element, and X addresses are left out. A 32-bit value
+            // counts once, as it does in the list handed to the write.
+            int registerCount = 0;
+            foreach (Variable variable in variables)
+            {
+                // A missing address, or an array without an ArrayValue, adds nothing, so that
+                // counting does not fail ahead of the write itself.
+                if (variable.Address == null || variable.Address.Contains("X"))
+                {
+                    continue;
+                }
+
+                if (variable.DataType is ArrayType)
+                {
+                    ArrayValue arrayValue = variable.InitialValue as ArrayValue;
+                    if (arrayValue != null)
+                    {
+                        registerCount += arrayValue.ArrayValueList.Count;
+                    }
+                }
+                else
+                {
+                    registerCount++;
+                }
+            }
+            return registerCount;
+        }
+
+        private int GetBitPhasePercent(int bitRegisterCount, int wordRegisterCount)
+        {
+            int registerCount = bitRegisterCount + wordRegisterCount;
+            if (registerCount == 0)
+            {
+                return EvenBitPhasePercent;
+            }
+            // A whole percentage, so the bit phase ends on the same number the word phase starts
+            // from: 300 bit and 100 word registers give 75.
+            return Convert.ToInt32(100.0 * bitRegisterCount / registerCount);
         }
 
         private void FinishSetBitValueEvent(string arg1, ResultStatus status)
@@ -147,12 +211,12 @@
 
         private void OnProgressSetBitValueMethod1Event(ProgressStatus arg1, int count, int total)
         {
-            // Maps bit-phase progress onto the first half of the bar: 3 of 10 gives 30 percent,
-            // halved to 15. Convert.ToInt32 rounds halves to even, so 12.5 reports 12. A total of
-            // 0 makes the ratio NaN or infinite, which Convert.ToInt32 rejects with
-            // OverflowException.
+            // Maps bit-phase progress onto the bit phase's part of the bar: when that part is 20,
+            // 3 of 10 gives 30 percent of it, reported as 6. Convert.ToInt32 rounds halves to
+            // even, so 12.5 reports 12. A total of 0 makes the ratio NaN or infinite, which
+            // Convert.ToInt32 rejects with OverflowException whatever the part is.
             var percentOfProgressBar = (Convert.ToDouble(count) / Convert.ToDouble(total)) * 100.0;
-            downloadItem.SetStatus(Convert.ToInt32(percentOfProgressBar / 2.0));
+            downloadItem.SetStatus(Convert.ToInt32(percentOfProgressBar * bitPhasePercent / 100.0));
         }
 
         private void WriteWordRegister()
@@ -281,10 +345,11 @@
         private void OnProgressSetWordValueMethod1Event(ProgressStatus arg1, int count, int total)
         {
             var percentOfProgressBar = (Convert.ToDouble(count) / Convert.ToDouble(total)) * 100.0;
-            // Offsets word-phase progress into the second half: 3 of 10 gives 30 percent, halved
-            // to 15 and reported as 65. The same rounding and zero-total rules as the bit phase
-            // apply.
-            downloadItem.SetStatus(50 + Convert.ToInt32(percentOfProgressBar / 2.0));
+            // Offsets word-phase progress past the bit phase's part: when that part is 20, 3 of 10
+            // gives 30 percent of the remaining 80, which is 24 and reported as 44. The same
+            // rounding and zero-total rules as the bit phase apply.
+            int wordPhasePercent = 100 - bitPhasePercent;
+            downloadItem.SetStatus(bitPhasePercent + Convert.ToInt32(percentOfProgressBar * wordPhasePercent / 100.0));
         }
 
         private void AddGlobalVariableToList()
